Music playback can end up with several loops fighting over the same audio source. Calling the playlist start a second time leaves the first loop running. Victory music started during a track change is silenced by the running fade, or replaced by the next playlist track. The attempt to stop the victory loop when the playlist restarts does nothing. Moving the music slider during a fade is overwritten, and the fade snaps back to the old saved volume.

Each start of the playlist or of the victory music should cleanly take over from whatever was playing before. Volume changes should hold through fades. Saving the settings should apply the saved music volume right away.

Today LanceMusic shuffles the first six clips and starts PlayMusicQueue with a bare StartCoroutine, keeping no handle. Nothing stops an earlier playlist loop. If LanceMusic runs twice, for example once per game start from the transition screen, two PlayMusicQueue loops run side by side. ShuffleMusic swaps the musicQueue field under both of them, so both dequeue from the same new queue. Each loop fades, assigns musicSource.clip and calls Play on its own schedule, so the two keep cutting into each other's tracks.

The line StopCoroutine(PlayMusicVictory()) is meant to end the victory loop, but it stops nothing. It builds a brand new iterator that was never started. The running victory loop is also started by the game screen with its own StartCoroutine, so it belongs to another MonoBehaviour, and this component could not stop it by handle anyway. Its while (true) loop never ends on its own.

Starting victory music while the playlist is active has its own problem. PlayMusicQueue checks G_Victory only at the top of each iteration. Take a victory that begins 0.4 seconds into the one-second fade-out wait. PlayMusicVictory stops the source and plays clip 6. FadeOutMusic keeps lerping musicSource.volume toward 0 for another 0.6 seconds. When the wait ends, the queue loop sets musicSource.clip to the dequeued track, plays it and fades it in, so the victory music is gone. It only comes back once the victory coroutine's clip-length wait runs out. If the victory instead begins during a fade-in, FadeInMusic keeps writing the volume every frame until its second is over.

The volume handling has the same root cause. Both fades write musicSource.volume directly, and FadeInMusic captures G_Music as its target before it starts. UpdateVolumeMusic also writes musicSource.volume directly. Say G_Music is 0.25 and the slider moves to 0.8 halfway through a fade-in. The source jumps to 0.8 for one frame, the next frame writes roughly Lerp(0, 0.25, 0.5), about 0.13, and the fade ends at 0.25. The slider position is lost until the next UpdateVolumeMusic call. At the following track change the fade-in again goes to G_Music, not to the chosen value.

One option is to patch each symptom: check G_Victory after every yield, and re-read G_Music inside the fade loop. That still leaves two independent loops writing one property, and it does nothing for a second LanceMusic or for the victory loop on the other object. I prefer to give the component explicit ownership of music playback, built on three ideas.

The first idea is a music session counter, musicSession. LanceMusic and PlayMusicVictory each increment it. The playlist loop receives its session number as a parameter. The victory loop takes a copy of the number when it starts. Each loop keeps going only while its number is still the current one. A plain int works across MonoBehaviours, because the victory iterator reads the field of this singleton no matter which object runs it. That is why I use the counter and not StopCoroutine for the victory loop. The victory loop checks the counter only after its clip-length wait, but it touches the source only after that check, so a stale victory loop just exits quietly without replacing anything.

The second idea is kept Coroutine handles, playlistRoutine and fadeRoutine, for the coroutines this component runs itself. A small StopPlaylist stops both. LanceMusic calls it before starting the new playlist. The victory coroutine calls it in the code before its first yield, which StartCoroutine runs at once on the caller's side. Calling StopCoroutine on this component from a coroutine hosted elsewhere is fine, since the handles belong to this component. The old playlist therefore cannot swap the clip after its fade, and the fade cannot keep silencing the victory track.

The third idea separates the chosen volume from the fade. musicVolume holds what UpdateVolumeMusic last set, and musicFade holds a factor from 0 to 1. ApplyMusicVolume always writes their product. One FadeMusic(targetFade, duration) coroutine replaces FadeOutMusic and FadeInMusic. It lerps musicFade from its current value to the target with the same loop shape as before, then sets the exact final value. StartMusicFade stops any fade still running before it starts a new one, so two fades never overlap. In steady state musicFade is 1, so UpdateVolumeMusic behaves exactly as before: the source volume equals the value passed. In the slider example above, halfway through the fade the volume becomes 0.8 × 0.5 = 0.4 and finishes at 0.8, not 0.25.

This changes what the fade-in targets. It used to be G_Music and is now the chosen musicVolume. Start already passes G_Music through UpdateVolumeMusic, so the two start out equal. The one place G_Music changes without a UpdateVolumeMusic call is SaveVolume. To keep the saved value the one that plays, SaveVolume will call UpdateVolumeMusic(newVolumeMusic). This is visible to callers: saving the settings now applies the saved music volume to the source at once, where before it only took effect at the next fade-in. I think that is the behaviour the settings screen expects, and the task states it.

Inside the playlist loop, the fade-out becomes yield return StartMusicFade(0f, 1f). The loop now waits on the fade itself rather than on a separate one-second timer, so the clip change follows the fade's real end. After that wait the loop checks again whether its session is current and whether G_Victory is still false. If either has changed it ends with yield break and does not touch the clip. The fade-in is started without waiting, as before, and the clip-length wait and the re-enqueue stay as they are. PlayMusicVictory resets musicFade to 1 and applies the volume before playing clip 6. A victory that begins after a completed fade-out therefore does not play at zero volume.

The victory clip index 6 and the Take(6) in ShuffleMusic describe one fact, that the last clip is kept out of the playlist. I name it VictoryTrackIndex and use it in both places. The values are unchanged.

Some edge cases need care. LanceMusic before Start leaves musicVolume at 0 until Start calls UpdateVolumeMusic, which matches the old case where G_Music was not yet loaded. Two victories in a row simply hand over to the newer session. A playlist that is already stopped makes StopCoroutine on its handle harmless. FadeMusic clears fadeRoutine only when it finishes normally; a stopped fade is replaced through StartMusicFade or cleared by StopPlaylist. If G_Victory is already true when LanceMusic runs, the loop exits at once, exactly as before. The existing callers still compile unchanged: PlayMusicVictory keeps its public signature and still returns the iterator the game screen starts, and UpdateVolumeMusic keeps the float signature the slider listeners use.

A play-mode test should pin down four things. Calling LanceMusic twice leaves only one loop changing clips. Starting PlayMusicVictory halfway through a fade-out and then advancing past one second leaves the clip at musicTracks[6] with the volume equal to the chosen music volume. Calling UpdateVolumeMusic(0.8f) during a fade-in ends the fade at 0.8. Calling SaveVolume sets the source volume to the saved music value at once.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's music and sounds, keeps its saved settings, and builds each player's secret
  * objective. On Start it loads volumes, reflection level, language and two flags from PlayerPrefs
- * into GameManager, and SaveVolume writes them back. LanceMusic shuffles the first six music clips
- * into a queue that PlayMusicQueue cycles with one-second fades until G_Victory is set, while clip
- * 6 loops as victory music. AssigneObjectifSecret resets chakraDispo, the per-element count of
+ * into GameManager, and SaveVolume writes them back and applies the music volume. LanceMusic
+ * shuffles the first six music clips into a queue that PlayMusicQueue cycles with one-second fades
+ * until G_Victory is set, while clip 6 loops as victory music. Each start of the playlist or of the
+ * victory music opens a new music session that ends whatever loop and fade ran before it.
+ * AssigneObjectifSecret resets chakraDispo, the per-element count of
  * points handed out, and builds objectives player by player, so earlier players draw from a fuller
  * pool. PutObjectifSecret keeps that count in step.
  */
@@ -35,6 +37,31 @@
     /// Shuffled playlist. Each played clip is put back at the end, so the shuffled order repeats.
     /// </summary>
     private Queue<AudioClip> musicQueue;
+
+    /// <summary>
+    /// Index of the victory music in musicTracks. The clips before it form the playlist.
+    /// </summary>
+    private const int VictoryTrackIndex = 6;
+
+    /// <summary>
+    /// Running playlist and fade coroutines, kept so that a new playlist, the victory music or a
+    /// new fade can stop them instead of running alongside them.
+    /// </summary>
+    private Coroutine playlistRoutine;
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Volume chosen for the music, and the fade factor from 0 to 1 applied on top of it. The
+    /// source always plays at musicVolume * musicFade, so a volume change during a fade is kept.
+    /// </summary>
+    private float musicVolume;
+    private float musicFade = 1f;
+
+    /// <summary>
+    /// Counts music sessions. Each playlist or victory loop remembers the value it started with
+    /// and ends as soon as it changes, even when it runs on another MonoBehaviour.
+    /// </summary>
+    private int musicSession;
     //Rand des objectifs
     private static System.Random random = new System.Random();
 
@@ -89,14 +116,39 @@
     // ---- Méthodes Musics ----
     public void LanceMusic()
     {
+        // Starts a new session: the previous playlist, its fade and any victory loop end here,
+        // so calling LanceMusic again never leaves two loops changing the same source.
+        musicSession++;
+        StopPlaylist();
         ShuffleMusic();
-        StopCoroutine(PlayMusicVictory());
-        StartCoroutine(PlayMusicQueue());
+        playlistRoutine = StartCoroutine(PlayMusicQueue(musicSession));
     }
 
     public void UpdateVolumeMusic(float newVolume)
     {
-        musicSource.volume = newVolume;
+        // Keeps the chosen volume apart from the fade, so a running fade scales toward it
+        // instead of overwriting it on its next frame.
+        musicVolume = newVolume;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        musicSource.volume = musicVolume * musicFade;
+    }
+
+    private void StopPlaylist()
+    {
+        if (playlistRoutine != null)
+        {
+            StopCoroutine(playlistRoutine);
+            playlistRoutine = null;
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     // ---- Méthodes Sounds ----
@@ -124,6 +176,9 @@
         GameManager.Instance.G_Circle    = newCircle;
         GameManager.Instance.G_Reflexion = newReflexion;
 
+        // The saved music volume is applied at once and becomes the level the fades aim for.
+        UpdateVolumeMusic(newVolumeMusic);
+
         // Sauvegarde dans PlayerPrefs
         PlayerPrefs.SetFloat(VolumeMusicPrefKey, newVolumeMusic);
         PlayerPrefs.SetFloat(VolumeSoundPrefKey, newVolumeSound);
@@ -143,7 +198,7 @@
     public void ShuffleMusic()
     {
         // Exclure la dernière musique pour ne pas l'utiliser dans la queue
-        List<AudioClip> tracksToShuffle = new List<AudioClip>(musicTracks.Take(6));
+        List<AudioClip> tracksToShuffle = new List<AudioClip>(musicTracks.Take(VictoryTrackIndex));
         // Fisher-Yates shuffle: slot i swaps with a random slot from i to the end, because Range
         // on ints excludes its max. With three clips, i=0 picks 0, 1 or 2, i=1 picks 1 or 2, and
         // i=2 keeps itself.
@@ -157,9 +212,10 @@
         musicQueue = new Queue<AudioClip>(tracksToShuffle);
     }
 
-    private System.Collections.IEnumerator PlayMusicQueue()
-    {
-        while (!GameManager.Instance.G_Victory)
+    private System.Collections.IEnumerator PlayMusicQueue(int session)
+    {
+        // Runs only while its session is current; a later LanceMusic or PlayMusicVictory stops it.
+        while (session == musicSession && !GameManager.Instance.G_Victory)
         {
             if (musicQueue.Count > 0)
             {
@@ -167,18 +223,23 @@
                 AudioClip currentTrack = musicQueue.Dequeue();
 
                 // Fade out avant de changer
-                StartCoroutine(FadeOutMusic(1f)); // Fade out en 1 seconde
-                // The fade-out runs alongside this loop. Waiting its one second lets the volume
-                // reach zero before the clip changes.
-                yield return new WaitForSeconds(1f);
+                // Waiting on the fade itself lets the volume reach zero before the clip changes.
+                yield return StartMusicFade(0f, 1f); // Fade out en 1 seconde
+
+                // Victory or a new session may have begun during the fade: the source is theirs.
+                if (session != musicSession || GameManager.Instance.G_Victory)
+                {
+                    yield break;
+                }
 
                 // Applique la nouvelle musique
                 musicSource.clip = currentTrack;
 
                 // Fade in pour la nouvelle musique
-                StartCoroutine(FadeInMusic(1f));
-                // FadeInMusic raises the volume from 0 to G_Music over one second while the new
-                // clip plays, and the wait below lasts the clip's full length.
+                // The fade factor rises from 0 to 1 over one second while the new clip plays, so
+                // the volume reaches the chosen music volume, and the wait below lasts the clip's
+                // full length.
+                StartMusicFade(1f, 1f);
                 musicSource.Play();
                 yield return new WaitForSeconds(musicSource.clip.length);
 
@@ -192,39 +253,50 @@
         }
     }
 
-    private System.Collections.IEnumerator FadeOutMusic(float duration)
-    {
-        float startVolume = musicSource.volume;
-        // The loop ends before t reaches duration, so the line after it sets the exact final
-        // volume.
+    /// <summary>
+    /// Stops any fade still running and starts a new one, so two fades never write the volume at
+    /// the same time.
+    /// </summary>
+    private Coroutine StartMusicFade(float targetFade, float duration)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeMusic(targetFade, duration));
+        return fadeRoutine;
+    }
+
+    private System.Collections.IEnumerator FadeMusic(float targetFade, float duration)
+    {
+        float startFade = musicFade;
+        // The loop ends before t reaches duration, so the lines after it set the exact final
+        // fade.
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            musicSource.volume = Mathf.Lerp(startVolume, 0, t / duration);
+            musicFade = Mathf.Lerp(startFade, targetFade, t / duration);
+            ApplyMusicVolume();
             yield return null;
         }
-        musicSource.volume = 0;
-    }
-
-    private System.Collections.IEnumerator FadeInMusic(float duration)
-    {
-        // Fades toward the saved music setting, not the volume held before the fade-out.
-        float targetVolume = GameManager.Instance.G_Music;
-        musicSource.volume = 0;
-        for (float t = 0; t < duration; t += Time.deltaTime)
-        {
-            musicSource.volume = Mathf.Lerp(0, targetVolume, t / duration);
-            yield return null;
-        }
-        musicSource.volume = targetVolume;
+        musicFade = targetFade;
+        ApplyMusicVolume();
+        fadeRoutine = null;
     }
 
 
     public System.Collections.IEnumerator PlayMusicVictory()
     {
+        // Takes over the music source: a new session ends the playlist and any older victory
+        // loop, and the running fade is stopped so it cannot silence the victory music. This
+        // part runs as soon as the caller starts the coroutine.
+        int session = ++musicSession;
+        StopPlaylist();
+        musicFade = 1f;
+        ApplyMusicVolume();
         musicSource.Stop(); // Arrête la musique actuelle
-        while (true)
-        {
-            musicSource.clip = musicTracks[6];
+        while (session == musicSession)
+        {
+            musicSource.clip = musicTracks[VictoryTrackIndex];
             musicSource.Play();
             yield return new WaitForSeconds(musicSource.clip.length);
         }
